A caller that asks for camera access only hears back when access is granted. If the user refuses, or the request is interrupted, the calling screen is left waiting. Let callers optionally react to that outcome too, while existing camera calls keep behaving as they do today.

The camera flow stores one callback, _cameraPermissionsGrantedAction, and the result handler invokes it only when the first result is Granted. An empty result just breaks out, and a Denied result goes straight on to the popup handling. The caller therefore cannot tell a refusal from a request that is still pending. The group flow, by contrast, already keeps a success callback and a failure callback side by side, so the camera flow is the odd one out.

I add an overload of IsCameraPermissionGranted that takes a second action, and I keep the one-argument method, which forwards null. An optional parameter on the existing method looks shorter, but in C# a method with an extra optional parameter does not satisfy an interface member with fewer parameters, and the one-argument form is probably what IUserPermissionsService declares. Code holding the interface will need the overload declared there before it can use it; code holding the class, such as the setup code that constructs it with no arguments, can use it directly.

Take grantResults of [Denied]. At present no caller code runs; with the new lines the denied action runs once and the popup handling follows as before. With [] the present code breaks silently, while the new code invokes the denied action and then breaks. With [Granted] only the granted action runs, in both cases. I run the denied action ahead of the popup so that the popup comes after whatever the caller changes on its screen.

Both callbacks are stored together on each call, so a one-argument call clears a denied action left by an earlier one, and the null-conditional invoke keeps that case quiet. One gap stays: if a rationale is shown first and the user never accepts it, no request is made and neither action runs, so the doc comment says so. Tests should pin down [Denied], [] and [Granted] with both actions supplied, [Denied] and [] with only the first, and a one-argument call following a two-argument one.

@@ -47,6 +47,11 @@
         /// </summary>
         private System.Action _cameraPermissionsGrantedAction;
         /// <summary>
+        /// Optional counterpart for a refused or interrupted camera request. Null when the caller
+        /// did not supply one.
+        /// </summary>
+        private System.Action _cameraPermissionsDeniedAction;
+        /// <summary>
         /// This success callback and the failure callback below are set by CheckPermissionGroup.
         /// One of the two is invoked when the group result arrives.
         /// </summary>
@@ -61,11 +66,21 @@
         static IMvxLanguageBinder _textSource => new MvxLanguageBinder(AppConstants.GeneralNamespace, nameof(Translations));
 
         public void IsCameraPermissionGranted(System.Action cameraPermissionsGrantedAction)
+        {
+            IsCameraPermissionGranted(cameraPermissionsGrantedAction, null);
+        }
+
+        /// <summary>
+        /// The denied action may be null. It runs when a camera request is refused or interrupted,
+        /// but not when the user ignores the rationale snackbar, because no request is made then.
+        /// </summary>
+        public void IsCameraPermissionGranted(System.Action cameraPermissionsGrantedAction, System.Action cameraPermissionsDeniedAction)
         {
             var currentActivity = CrossCurrentActivity.Current.Activity;
             // Stored before the check so that a later permission result can still reach the
             // caller.
             _cameraPermissionsGrantedAction = cameraPermissionsGrantedAction;
+            _cameraPermissionsDeniedAction = cameraPermissionsDeniedAction;
 
             var permissionResult = ContextCompat.CheckSelfPermission(currentActivity, Manifest.Permission.Camera);
             // Only Denied and Granted are handled. Any other value falls through and no callback
@@ -137,10 +152,11 @@
             switch (requestCode)
             {
                 case _requestCameraPermissionCode:
-                    // An empty result means the request was interrupted, for example cancelled. No
-                    // callback runs, so the caller hears nothing.
+                    // An empty result means the request was interrupted, for example cancelled. It
+                    // counts as a denial for the caller, but no popup is shown.
                     if (grantResults.Length == 0)
                     {
+                        _cameraPermissionsDeniedAction?.Invoke();
                         break;
                     }
                     // Only the camera was requested, so only the first result is checked.
@@ -150,6 +166,8 @@
                     }
                     else if (grantResults[0] == Permission.Denied)
                     {
+                        // Runs first, so that the popup comes after any screen change it makes.
+                        _cameraPermissionsDeniedAction?.Invoke();
                         var currentActivity = CrossCurrentActivity.Current.Activity;
                         // After a denial, a true rationale means the user can still be asked
                         // again. The popup offers a single action that opens the app's settings
